In the image list dialog, a Browse that ends with OK appends every returned image straight away, and the dialog offers no way to take that back. A wrong pick of many images has to be cleaned up by hand or the whole dialog given up. Let the user step back through the Browse additions made since the dialog was opened with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z. The result handed to the caller must match what is on screen, and steps from one list must never reach the next one opened.

The form works on a duplicate of the caller's list inside MyChooser. When the chooser returns OK, OnDialogButton calls MyChooser.Add(Form.Values) and that is the end of it. The state from before the addition is not kept anywhere, so after a bad pick there is nothing to return to.

That hurts because one OK can bring in many ids at once. Take a list holding 1 and 2. The user browses, accidentally confirms 7, 8 and 9, and now has 1, 2, 7, 8, 9. Under the present lines, Ctrl+Z means nothing to this form, and the only remedies are to clear out three entries by hand, if the viewer allows it, or to abandon the dialog together with any good changes made earlier in it.

The means to fix this are already in use here. The list type has Duplicate, and MyChooser.ImageList can be assigned, which is exactly how the form receives its working copy. So I can keep whole-list snapshots on two stacks, one for undo and one for redo. The alternative is to record which ids were added and remove them again, but that needs a removal operation on the viewer that I would have to assume, and it becomes ambiguous when the same id occurs twice in the list. Snapshots avoid both problems.

The snapshot is taken before Add, because Add may change the list object in place. It goes onto the undo stack only once Add has returned, so an addition that throws leaves no step behind. Recording a new step also empties the redo stack: once the user has stepped back and then browsed again, the old forward states no longer follow from what is on screen.

Undo and redo are the same move in opposite directions. The current list is duplicated onto the other stack and the top of the source stack becomes the viewer's list. With the example above, Ctrl+Z gives 1, 2 and stores 1, 2, 7, 8, 9 for redo; Ctrl+Y then gives 1, 2, 7, 8, 9 again. One shared helper does this, and it reports whether there was anything to move to. The popped snapshot can be assigned directly, since no stack refers to it any longer.

Storing the current list at the moment of the step, and not only at the moment of the Browse, matters for edits made in the viewer itself. Suppose that after the addition the user removes 7 by hand, leaving 1, 2, 8, 9. Ctrl+Z goes back to 1, 2, and Ctrl+Y brings back 1, 2, 8, 9 with the manual removal intact. Hand edits are not steps of their own, so one undo can pass over several of them, but none is lost as long as the user can still step forward. That is the scope I want: the Browse additions are the bulk changes this form makes itself.

The history has to end with the list it belongs to. Create keeps one instance until disposal, and both the animator and the timeline open their lists through it and read FinalList afterwards. If the stacks survived reuse, Ctrl+Z in a timeline list could pull in a list from the animator, possibly with ids from a different library. SetList is where a new library and list arrive on reuse, so it clears both stacks. The constructor currently repeats the same two assignments, so I have it call SetList, which leaves a single place that starts a list.

For the trigger I override ProcessCmdKey on the form. The base class is probably an ordinary Windows Forms form underneath, given its Controls collection and its handling of dialogs, so the override should be available; a build settles that. It has the advantage of working whichever child control holds the focus, whereas a key handler on MyChooser would depend on the viewer having it. A dialog button would be easier to discover, but it needs a button type and a caption that I would have to assume exist.

Keys are consumed only when a step really happens. With empty stacks, Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z all go on to the base class, as every other key does, so a dialog in which nobody has browsed treats them as it does today. If the viewer has its own meaning for one of these combinations, the form could take precedence once a step exists; that still has to be checked.

FinalList needs no new logic. It returns MyChooser.ImageList, and an undo replaces exactly that value, so the caller gets the list on screen. The one thing a caller could notice is that after a step the object is a different instance from the one FinalList would have returned before it. That is harmless for code that reads the property once the dialog has closed.

Two limits I accept. Confirming the chooser with nothing selected still records a step, so one Ctrl+Z may appear to do nothing; telling that case apart would mean relying on details of Form.Values that I would rather not assume. The stacks have no maximum depth either, but they grow only by one list per confirmed Browse and are emptied at every new list, so a cap would be extra machinery for little gain.

Tests should pin down the sequence from 1, 2 through an addition, an undo and a redo, and check FinalList after each. They should also check that a Browse after an undo leaves nothing to redo, that a chooser closed with anything but OK records no step, and that Ctrl+Z right after SetList on a used form leaves the new list untouched. By hand, it is worth confirming that the viewer repaints and the scroll range follows when its list is replaced while the form is open.

@@ -3,8 +3,11 @@
  * FinalList. The Browse button opens the shared ImageChooserForm on the same library and appends
  * the ids it returns when it closes with OK. Create keeps one instance until disposal and, on
  * reuse, SetList swaps in the new library and a fresh copy of the list.
+ * Every Browse that adds images can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z.
+ * The steps are whole copies of the list and last until SetList brings in the next list.
  */
 using System;
+using System.Collections.Generic;
 using ZalneMex.Render;
 using ZalneMex.Languages;
 using ZalneMex.Utilities;
@@ -38,6 +41,9 @@
     public void SetList(DalraNia.Animation.Library NewLibrary, ZalneMex.CustomValues.ImageList NewImageList)
     {
       MyChooser.Library = NewLibrary;
+      // The form is reused, so steps of the previous list must not be undone into this one.
+      UndoSteps.Clear();
+      RedoSteps.Clear();
       // Duplicate makes the viewer work on a copy, so the caller's list stays as it was and the
       // caller takes the result from FinalList.
       MyChooser.ImageList = NewImageList.Duplicate();
@@ -46,6 +52,10 @@
     private static ImageListForm MyForm;
     private ZalneMex.Controls.ScrollControl MyScroll = new ZalneMex.Controls.ScrollControl();
     private DalraNia.Controls.ImageListViewer MyChooser = new DalraNia.Controls.ImageListViewer();
+    // Copies of the list from before each Browse addition, the latest on top.
+    private Stack<ZalneMex.CustomValues.ImageList> UndoSteps = new Stack<ZalneMex.CustomValues.ImageList>();
+    // Copies of the list from before each undo, the latest on top.
+    private Stack<ZalneMex.CustomValues.ImageList> RedoSteps = new Stack<ZalneMex.CustomValues.ImageList>();
 
     public ImageListForm(DalraNia.Animation.Library NewLibrary, ZalneMex.CustomValues.ImageList NewImageList)
       : base(false, false)
@@ -55,8 +65,7 @@
       Controls.Add(MyScroll);
       MyScroll.Control = MyChooser;
 
-      MyChooser.Library = NewLibrary;
-      MyChooser.ImageList = NewImageList.Duplicate();
+      SetList(NewLibrary, NewImageList);
 
       this.AddDialogButton(ZalneMex.Controls.DialogButtonTypes.AutoOK);
       this.AddDefaultDialogButton(ZalneMex.Controls.DialogButtonTypes.Browse);
@@ -88,10 +97,55 @@
       if (RetVal == ZalneMex.Render.DialogResult.OK)
       {
         // Any result other than OK adds nothing to the list.
+        // The copy is taken first, as Add may change the list in place.
+        ZalneMex.CustomValues.ImageList Before = MyChooser.ImageList.Duplicate();
         MyChooser.Add(Form.Values);
+        RecordStep(Before);
       }
     }
 
+    private void RecordStep(ZalneMex.CustomValues.ImageList Before)
+    {
+      UndoSteps.Push(Before);
+      // A new addition starts from the list on screen, so the undone states no longer follow it.
+      RedoSteps.Clear();
+    }
+
+    // Shows the latest list of From and keeps the current one in To, including any changes made
+    // in the viewer since the last step. Returns false when From holds no step.
+    private bool MoveStep(Stack<ZalneMex.CustomValues.ImageList> From, Stack<ZalneMex.CustomValues.ImageList> To)
+    {
+      if (From.Count == 0)
+      {
+        return false;
+      }
+      To.Push(MyChooser.ImageList.Duplicate());
+      MyChooser.ImageList = From.Pop();
+      return true;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      bool Moved = false;
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+          Moved = MoveStep(UndoSteps, RedoSteps);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z:
+          Moved = MoveStep(RedoSteps, UndoSteps);
+          break;
+      }
+      if (Moved)
+      {
+        return true;
+      }
+      // Without a step to move to, the key is handled as any other.
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // The list as shown, with all undo and redo steps applied.
     public ZalneMex.CustomValues.ImageList FinalList
     {
       get
